The share name input in the music library wizard refuses blank names, names already in use and names with characters that a share cannot have, but it never says why: its validation message is always empty. Someone who types "Music:2" is only refused and has to guess the cause.

Make the validation message explain the rejection of the name currently held, and for bad characters say which ones were found. It should stay empty for a valid name and before any name has been entered. Which names are accepted, and what reaches the wizard, must not change.

The share name input does real validation and then throws the result away. isValid(string) combines three checks into one boolean: the value is not blank, it does not collide with an existing share name, and it holds none of nine banned characters. getValidationMessage returns an empty string whatever happened. A caller can learn that a name is refused, but the reason is lost inside the boolean expression.

That matters more here than in a plain required field, because the three causes call for different corrections. A blank name needs some text, a colliding name needs a different one, and a name with a colon needs one character taken out. The banned characters are also not obvious to someone who has never dealt with share naming rules. Only the code that runs the checks knows which one failed, so the explanation belongs in this class.

The simplest approach would repeat the three tests inside getValidationMessage and return a text for each. I don't want that, because the rules would then stand in two places, and a check added to one could be forgotten in the other. Instead, one private method, FindProblem, runs the checks and returns a NameProblem value. isValid(string) becomes a comparison of that result with None, and the message method switches on the same result.

The order of the checks has to survive the restructuring. Today IsNullOrWhiteSpace comes first and short-circuits, so null reaches neither the collision check nor the character scan. In FindProblem the blank test returns early, which gives the same protection. The collision check comes second and the scan third, as now, so every value gets the same verdict and IsShareNetNameCollision is asked about the same values. When a name both collides and holds a banned character, the collision is the one reported, which is acceptable because the person fixes one thing at a time.

For characters, a message that only says the name is invalid would be a poor improvement. StringContainsInvalidChars stops at the first match and returns true, so it can't say what it found. I turn it into FindInvalidChars, which goes through the same nine characters and collects each one present. An empty list means what false means today. Each banned character is tested once, so a name with three colons still mentions the colon once, and the characters come out in the order of the banned set, not the order of typing.

Take "Music:2", and assume no existing share has that name. Under the present lines it is not blank and does not collide, the scan finds the colon, isValid returns false, and getValidationMessage returns an empty string. Under the new lines FindProblem returns InvalidCharacters, isValid still returns false, and once the name has been set the message reads "A share name cannot contain the character :". For "A/B?C" the scan collects two entries and the message reads "A share name cannot contain the characters / ?". The singular and plural forms are worth the small extra branch, since one stray character is probably the usual case.

The starting state needs care. newNetName begins as an empty string, and its comment says outright that isValid() is false until a name is set. If the message simply followed the verdict, a freshly opened page could greet the person with a complaint about a field they haven't touched. So I keep a flag, nameHasBeenSet, which becomes true when setString stores a text, and the message stays empty until then.

Setting that flag inside the existing comparison in setString gives the behaviour I want. On a fresh input, setting an empty string equals the stored value, so nothing is stored and the message stays quiet. If someone enters "Music" and then clears it, both calls store a value, the flag is on, and the message becomes "Enter a name for the share." A null passed to a fresh input differs from the empty string, so it is stored as it is today and then described as blank.

I work the message out on every call and don't save it in setString. The collision check depends on the wizard, and what it knows about existing shares may change after the name was typed. A saved text could go on claiming that a name is taken when isValid(string) already accepts it. The cost is at most one more collision check and two scans for nine characters, which should not matter for text typed by hand, though I would still confirm that IsShareNetNameCollision is a cheap lookup.

getValidationMessage takes no argument, so it can only speak about the text the input holds. A caller that passes a candidate to isValid(string) without setting it first gets a message about the stored name, not about the candidate. Remembering the last value passed to isValid would turn a pure question into one with a side effect, and setString itself calls isValid, so I leave that alone. Whether the engine asks for the message after setting the text still has to be checked; that is probably the usual sequence.

The collision message quotes the name, because the person may have several shares with similar names. The name goes in as a format argument and not as part of the format string, so a name containing braces can't disturb the formatting. The texts are plain English literals. If the wizard has a resource mechanism for translated strings they should probably move there later, and keeping them all in the message method and its one helper makes that easy.

Nothing changes for the code that creates these objects. Both variants of the wizard class construct the input with only themselves as the argument, and that constructor keeps its signature. The new enum and helpers are private to the class. I also leave the reported validation status alone, because the message is the missing part; how the interface combines status and message should be looked at when the page is tried out.

The user name and password inputs need no counterpart. The header comment says they accept any value, so they have no rejection to explain. I extend that comment to say that only the name input has a message and when it is empty. The one new import is System.Collections.Generic, for the list of characters found. string.Join over that list needs a framework version that IsNullOrWhiteSpace already requires, so it asks nothing new of the project.

Tests should pin the verdicts first: null, an empty string, spaces, a colliding name, each of the nine characters and an ordinary name must give the same isValid results as before. Then the messages: empty on a fresh input, the blank text after a name is cleared, the quoted name on a collision, one character against several, and a repeated character mentioned once. One more case should set a bad name and then a good one and expect the message to be empty again. A last one should let a collision disappear between two calls and expect the message to follow.

@@ -5,7 +5,13 @@
  * its checks, so a blank, colliding or badly formed name set here never reaches the wizard. The
  * user name and password inputs keep nothing of their own: each get and set goes straight to the
  * wizard's property, and they accept any value.
+ *
+ * Only the name input can reject its text, so only it has a validation message. The message
+ * explains the first check that the stored text fails. It is empty while that text is valid, and
+ * also until a name has been set.
  */
+using System.Collections.Generic;
+
 namespace Welratra.Controller.Desktop.SCLib.ViewModel.Wizard
 {
     internal class ShareNameInput : global::Welratra.SCLib.Interop.SCIStringInputSwigBase
@@ -15,6 +21,31 @@
         /// a name is set.
         /// </summary>
         private string newNetName = "";
+
+        /// <summary>
+        /// True once setString has stored a text. Until then the empty name is only the starting
+        /// state, and no validation message is given for it.
+        /// </summary>
+        private bool nameHasBeenSet = false;
+
+        /// <summary>
+        /// The reasons for rejecting a share name, in the order in which they are checked.
+        /// </summary>
+        private enum NameProblem
+        {
+            /// <summary>The name passes every check.</summary>
+            None,
+
+            /// <summary>The name is null, empty or only white space.</summary>
+            Blank,
+
+            /// <summary>The wizard reports a collision with an existing share name.</summary>
+            AlreadyInUse,
+
+            /// <summary>The name holds at least one character that is not allowed.</summary>
+            InvalidCharacters
+        }
+
         private MusicLibrarySetupSubWizard libraryWizard;
 
         public ShareNameInput(MusicLibrarySetupSubWizard wizard)
@@ -39,6 +70,7 @@
             if (this.newNetName != value) 
             {
                 this.newNetName = value;
+                this.nameHasBeenSet = true;
                 // Invalid text is kept here, so getString returns it, while the wizard keeps the
                 // last valid name it was given.
                 if (isValid(this.newNetName))
@@ -71,12 +103,28 @@
 
         public override bool isValid(string value)
         {
-            // The order matters for null: IsNullOrWhiteSpace short-circuits the test before the
-            // collision check and the character scan see the value. For example, "Music:2" is not
-            // blank, but ':' is in the banned set, so it is rejected.
-            return (!string.IsNullOrWhiteSpace(value) &&
-                !this.libraryWizard.IsShareNetNameCollision(value) &&
-                !this.StringContainsInvalidChars(value));
+            return this.FindProblem(value) == NameProblem.None;
+        }
+
+        /// <summary>
+        /// Runs the checks on the given name and returns the first one that it fails, or None if
+        /// it passes them all. Both isValid and getValidationMessage rest on this result.
+        /// </summary>
+        private NameProblem FindProblem(string value)
+        {
+            // The order matters for null: the blank test returns before the collision check and
+            // the character scan see the value. For example, "Music:2" is not blank, but ':' is in
+            // the banned set, so it is rejected.
+            if (string.IsNullOrWhiteSpace(value))
+                return NameProblem.Blank;
+
+            if (this.libraryWizard.IsShareNetNameCollision(value))
+                return NameProblem.AlreadyInUse;
+
+            if (this.FindInvalidChars(value).Count > 0)
+                return NameProblem.InvalidCharacters;
+
+            return NameProblem.None;
         }
 
         public override global::Welratra.SCLib.Interop.SCIStringInput.InputValidationStatus getValidationStatus()
@@ -86,23 +134,61 @@
 
         public override string getValidationMessage()
         {
-            return "";
-        }
-
-        /// <summary>
-        /// Determines whether the given string contains an invalid character
-        /// that is not allowed in a share name.
-        /// </summary>
-        private bool StringContainsInvalidChars(string s)
-        {
-            // Tests each of the nine characters in turn with Contains and returns at the first one
-            // found. An empty string finds none.
+            // The empty starting name is invalid too, but nobody has typed it, so it is not
+            // reported as a mistake.
+            if (!this.nameHasBeenSet)
+                return "";
+
+            // Worked out on each call and not stored, because the outcome of the collision check
+            // may change after the name was set.
+            string name = this.getString();
+            switch (this.FindProblem(name))
+            {
+                case NameProblem.Blank:
+                    return "Enter a name for the share.";
+
+                case NameProblem.AlreadyInUse:
+                    return string.Format(
+                        "The share name \"{0}\" is already in use. Enter a different name.", name);
+
+                case NameProblem.InvalidCharacters:
+                    return this.DescribeInvalidChars(this.FindInvalidChars(name));
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a name that holds the given invalid characters. The list must
+        /// have at least one entry.
+        /// </summary>
+        private string DescribeInvalidChars(List<string> found)
+        {
+            if (found.Count == 1)
+                return "A share name cannot contain the character " + found[0];
+
+            return "A share name cannot contain the characters " + string.Join(" ", found);
+        }
+
+        /// <summary>
+        /// Returns the characters in the given string that are not allowed in a share name. The
+        /// list is empty if there are none.
+        /// </summary>
+        private List<string> FindInvalidChars(string s)
+        {
+            // Tests each of the nine characters in turn with Contains, so a character that occurs
+            // several times is listed once, and the list follows the order of the banned set.
+            var found = new List<string>();
             var invalidChars = "\\/:*?\"<>|".ToCharArray();
             for (int i = 0; i < invalidChars.Length; ++i)
-                if (s.Contains(invalidChars[i].ToString()))
-                    return true;
-
-            return false;
+            {
+                string invalidChar = invalidChars[i].ToString();
+                if (s.Contains(invalidChar))
+                    found.Add(invalidChar);
+            }
+
+            return found;
         }
     }
 
